Once a signal generator's frequency or level is in Hex, typing a value with its own unit, such as "1kHz", "25%" or "-6dBFS", is refused because the text is read as hex digits. The unit the user writes should be honoured whatever unit is current. Plain hex digits and 0x values must keep their meaning in Hex, and text that is neither must still be refused.

Both text parsers pick the hex route on either of two conditions: the letters left in inputUnits start with X, or the generator's stored unit is "Hex". The second condition never considers what was typed. With the frequency unit on Hex, "1KHZ" goes to int.TryParse with NumberStyles.HexNumber, K is no hex digit, and the method returns false. The level parser does the same to "-6DBFS". So Hex is a unit the user cannot type a way out of, although number and inputUnits have already been separated correctly just above. The existing tests pass exactly such texts, "1kHz" and "-6dBFS", to these methods, so suffixed input is normal use, and any other caller should be able to rely on it without knowing the current unit.

I want the stored Hex unit to apply only when the text does not name another unit. Dropping the stored-unit condition entirely would be simpler, but then "1F" without a prefix would stop being hex in Hex mode. Trying hex first and falling back to decimal on any failure is also wrong: "1.5" or "12Q" could then slip through as a decimal number while the unit is still Hex. I therefore match inputUnits in full against the spellings that belong to other units. For frequency these are K, KHZ, HZ, F/FS with an optional M or U, and % with an optional FS. None of them can be pure hex digits, and an X anywhere in the letters prevents a match, so prefixed values keep the hex route.

Level has one real ambiguity: "6DB" is a dB spelling and also the valid hex number 0x6DB. In Hex mode it means 1755 today, and I keep that by letting text made only of hex digits win. "-6DB" contains a sign, so it is not hex digits and can be taken as decibels.

With Hex current, "1KHZ" returns false under the present condition. Under the new one it skips the hex branch with number "1" and inputUnits "KHZ", and the suffix handling further down probably turns that into 1000 Hz and switches the unit. Likewise "-6DBFS" goes from refused to number "-6" with "DBFS". "100" still reads as 0x100, which is 256. A side effect to check is that a suffixed value which is then out of range may still change the display unit from Hex to the typed one, as probably already happens from the other units.

The two comments inside the hex branches describe the old rule, one of them citing "1KHZ" as a failure, so they have to follow. Tests should put a generator in Hex and pin down "1kHz", "25%", "250 mf/fs", "-6dBFS", "-6dB" and "500 mFFS" as accepted in their own units. They should also hold "100", "0x1A" and the level "6DB" to hex, and "1.5" and "12Q" to false.

@@ -459,8 +459,12 @@
             number = string.Join(".", Regex.Split(valString, "[^\\d\\.\\s]").Where(s => s != String.Empty));
             inputUnits = string.Join("", Regex.Split(valString, "[\\d\\.\\s]").Where(s => s != String.Empty));
 
+            // A complete suffix of another unit, such as "KHZ" or "%", overrides a current unit of
+            // Hex. None of these spellings consists of hex digits alone, so no hex text is lost.
+            bool namesOtherUnit = Regex.IsMatch(inputUnits, "^(K(HZ)?|HZ|[MU]?F/FS|%(FS)?)$");
+
             // Check for Hex Conversion
-            if (inputUnits.StartsWith("X") || freqUnitArray[index] == "Hex")
+            if (inputUnits.StartsWith("X") || (freqUnitArray[index] == "Hex" && !namesOtherUnit))
             {
                 int hex;
 
@@ -470,9 +474,9 @@
                     valString = valString.Split('X').Last();
                 }
 
-                // Reached when the units start with X or the current unit is Hex. The text after
-                // the last X must parse as hex digits, so while the unit is Hex, text such as
-                // "1KHZ" fails here and returns false.
+                // Reached when the units start with X, or when the current unit is Hex and the
+                // text names no other unit. The text after the last X must parse as hex digits,
+                // so while the unit is Hex, text such as "1.5" or "12Q" returns false here.
                 if (!int.TryParse(valString, System.Globalization.NumberStyles.HexNumber, null, out hex))
                 {
                     return false;
@@ -756,8 +760,14 @@
             number = string.Join(".", Regex.Split(valString, "[^\\d\\.\\s-]").Where(s => s != String.Empty));
             inputUnits = string.Join("", Regex.Split(valString, "[\\d\\.\\s-]").Where(s => s != String.Empty));
 
+            // A complete suffix of another unit overrides a current unit of Hex. "6DB" is also a
+            // valid hex number, so text made only of hex digits stays hex; "-6DB" is a dB value.
+            bool hexDigitsOnly = Regex.IsMatch(valString, "^[0-9A-F]+$");
+            bool namesOtherUnit = !hexDigitsOnly &&
+                Regex.IsMatch(inputUnits, "^(DB(FS)?|[MU]?FFS|%(FS)?)$");
+
             // Check for Hex Conversion
-            if (inputUnits.StartsWith("X") || amplUnitArray[index] == "Hex")
+            if (inputUnits.StartsWith("X") || (amplUnitArray[index] == "Hex" && !namesOtherUnit))
             {
                 int hex;
 
@@ -767,8 +777,8 @@
                     valString = valString.Split('X').Last();
                 }
 
-                // The hex branch runs for an X prefix or while the unit is Hex, and it reads the
-                // text after the last X as hex digits.
+                // The hex branch runs for an X prefix, or while the unit is Hex and the text names
+                // no other unit, and it reads the text after the last X as hex digits.
                 if (!int.TryParse(valString, System.Globalization.NumberStyles.HexNumber, null, out hex))
                 {
                     return false;
